A caller that opens a page through PageFunction learns only which page was shown and whether it was cancelled. If the page produced something, such as an edited or chosen object, the caller has to cast to the concrete page class and dig it out.

Let a page offer an outcome that the caller can read from the wrapper, already available when the deactivation event fires. A cancelled run must yield nothing, and a wrapper that is shown again must not still carry the outcome of its previous run. Pages that offer nothing, and existing event handlers, must keep working as they do.

PageFunction treats a page somewhat like a function call. Parameters go in, because activation copies them from the wrapper to the inner page, but nothing equivalent comes out. When the inner page agrees to be deactivated, the wrapper raises OnAfterDeactivatePage with the page and IsCancelled, and that is all a caller receives. The page arrives typed as the base class, which has Parameters and PageNavigationView but no member for an outcome.

So a caller that wants a value must know the concrete page class, cast to it and read some property invented for that page. It must also remember to look at the cancel flag first, since a cancelled page may still hold half-edited data. ConnectionGroupsPage already opens ConnectionConfigurationPage this way, with an anonymous handler taking the page and the flag, so this is a live pattern in the program and worth supporting in the base classes.

The obvious place to deliver a value would be a third event argument. I rule that out because the handler in ConnectionGroupsPage spells out its two parameters and would stop compiling. A second event beside the first would leave callers wondering which to use and in what order they fire. A property leaves the delegate alone: Page gets a virtual read-only PageResult that returns null by default, and a page with something to offer overrides it, in the same style as CanClose.

PageFunction overrides the same property instead of introducing another name, but it does not simply forward to the inner page. Forwarding would expose unfinished values while the page is still being edited, and would expose them after a cancel too. It keeps its own pageResult field, filled at one defined moment: after the inner page has agreed to deactivation and just before the event is raised. A page can therefore finish building its value in its own OnDeactivatePage, and a handler finds it on the wrapper. Because PageFunction is itself a Page, a wrapper placed inside another wrapper passes its captured value outward without extra code.

Take a page whose PageResult gives "groupA". With IsCancelled false, the present code calls the handler with the page and false, and the string is reachable only through the concrete type. With the new lines the handler gets the same two arguments, and PageResult on the wrapper is "groupA". With IsCancelled true, the handler still gets the page and true, while the wrapper's PageResult is null, whatever the page would have returned.

Reuse needs care. If a wrapper finishes with "groupA" and is activated again, the old string must not look like the outcome of the new run, so OnActivatePage sets the field to null before it hands over to the inner page. If the page then refuses deactivation, the capturing branch is not entered and the value stays null. I leave IsCancelled itself alone: activation does not reset it today, and changing that would alter what handlers receive. A caller that reuses a cancelled wrapper has to set the flag back to false, otherwise the next run also counts as cancelled and gives null.

A null PageResult is ambiguous on its own, since it can mean a cancelled run, an unfinished one or a page that offers nothing. I accept that, because the handler gets the cancel flag next to it, and I say so in the property's comment. The comment at the top describes what activation and deactivation do, so it has to mention the result as well.

Tests should pin down the timing above all: a small page that assigns its value inside OnDeactivatePage, with a handler that reads the wrapper's PageResult and sees that value. Further cases are a cancelled run giving null, a refused deactivation leaving null, a second activation clearing an earlier value, and a page without an override giving null. The event is still raised directly, so each test that lets deactivation succeed must subscribe a handler.

@@ -3,7 +3,9 @@
  * report success. PageFunction wraps one page, docks it to fill itself, and delegates CanClose and
  * both hooks to it. On activation it first copies its Parameters and PageNavigationView into the
  * inner page. On deactivation it raises OnAfterDeactivatePage with the inner page and IsCancelled,
- * but only after the inner page agrees.
+ * but only after the inner page agrees. A page can offer a PageResult; PageFunction takes it over
+ * at that moment, just before the event, and leaves it null if the page was cancelled. Each
+ * activation discards the result of the previous run.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +16,16 @@
     {
         public object[] Parameters { get; set; }
         public PageNavigationView PageNavigationView { get; set; }
+
+        /// <summary>
+        /// can be overwritten to offer a result to the caller that opened this page through a
+        /// PageFunction. It is read after OnDeactivatePage has returned true, so it may be
+        /// prepared there. By default a page has no result.
+        /// </summary>
+        public virtual object PageResult
+        {
+            get { return null; }
+        }
 
         /// <summary>
         /// By default every page can close; subclasses override this to veto closing.
@@ -58,6 +70,18 @@
         public Page Page { get; set; }
         public bool IsCancelled { get; set; }
 
+        private object pageResult;
+
+        /// <summary>
+        /// The result of the inner page, available from OnAfterDeactivatePage on until the next
+        /// activation. It is null while the page is active, if the page was cancelled, or if the
+        /// page offers no result.
+        /// </summary>
+        public override object PageResult
+        {
+            get { return this.pageResult; }
+        }
+
         public override bool CanClose
         {
             get { return this.Page.CanClose; }
@@ -94,6 +118,8 @@
             // assigned before OnActivatePage is called.
             this.Page.Parameters = this.Parameters;
             this.Page.PageNavigationView = this.PageNavigationView;
+            // A reused wrapper must not show the result of its previous run.
+            this.pageResult = null;
             return Page.OnActivatePage();
         }
 
@@ -104,6 +130,16 @@
             // refuses, no event is raised.
             if (canDeactivate)
             {
+                // The result is taken only now, so the inner page can still prepare it in its
+                // OnDeactivatePage, and handlers of the event already find it here.
+                if (IsCancelled)
+                {
+                    this.pageResult = null;
+                }
+                else
+                {
+                    this.pageResult = this.Page.PageResult;
+                }
                 OnAfterDeactivatePage(Page, IsCancelled);
             }
             return canDeactivate;
